The distributor promotions lookup promises to fill the Promotions table of the caller's DataSet, making it when missing. It really works on whichever table comes first. If another table stands first, that table is emptied and gets the promotions, and Promotions is never made, or keeps its old rows. The results should always land in the table named Promotions, wherever it stands, making it when absent, and every other table should keep its rows.

The summary of blGetDistPromotions speaks of the Promotions table, but the code only uses that name at the moment it adds one. The test for "missing" is that dsPromotions has no tables at all, and from then on everything goes through dsPromotions.Tables[0]: the Clear at the top and the target handed to GetDataTable. Position and name agree for an empty DataSet, and for one where Promotions happens to be first. In every other case the method works on a table it was never meant to touch.

Take a DataSet holding one table, Scheme, with three rows. Under the present lines the count is 1, so no Promotions table is added; Scheme loses its three rows and then becomes the target of uspGetDistPromotions. A caller that binds Tables["Promotions"] gets null. With the new lines, Contains("Promotions") is false, so the table is added as the second one, Scheme keeps its three rows, and the procedure fills Promotions. Now take Scheme first and Promotions second, with two rows left over from an earlier invoice. Today Scheme is emptied and those two stale rows stay on show; afterwards the two rows go and Scheme is untouched. The worst form is a caller passing one DataSet as both dsPromotions and dsDetail: its first table would be cleared before the invoice lines are read.

I want the table settled once and the same reference used for both clearing and filling, so the two steps cannot drift apart. A small private helper does that: it looks the table up by name, adds it if it is absent, empties it and returns it. Only swapping the count test for Contains would not be enough, because Tables[0] would still be the wrong table whenever Promotions is added or found further along. Clearing the whole DataSet would wipe data that belongs to the caller.

I also considered falling back to the first table when Promotions is absent, to be gentle to a caller that passes a table under some other name and reads it by index. That fallback is exactly the fault, since the method cannot tell such a table from an unrelated one. The documented name is the contract I hold to. I know the web service class wsSalesPromotion creates a blSalesPromotion; whether it or anything else passes a differently named first table and reads position 0 still has to be checked.

For an empty DataSet nothing changes: Promotions is added and is still at index 0. When Promotions is already first, it is cleared and filled as before. The procedure name, the parameter names and their values stay as they are, and the table is still ready before the detail lines are looked at, so it exists even when no line qualifies. The summary needs to say that lookup is by name and that other tables are left alone.

A test should pin down four starting states: no tables, Promotions first, Promotions behind another table, and another table only. In each, Promotions must exist without its old rows, and the other table's row count must be unchanged. An invoice with no qualifying lines is probably enough for that, without needing the database.

@@ -10,13 +10,12 @@
         /// Fills the caller's dsPromotions with the promotions that apply to the live lines of an
         /// invoice (the Detail table of dsDetail) for a party, sale or purchase (TranType) and date,
         /// from uspGetDistPromotions, asked as blTran.blGetPromotions asks it. The Promotions table
-        /// is made when missing and emptied first, so it can be bound even when no line qualifies.
+        /// is found by its name, made when missing and emptied first, so it can be bound even when
+        /// no line qualifies. Any other table in dsPromotions is left as it is.
         /// </summary>
         public void blGetDistPromotions(DataSet dsPromotions, DataSet dsDetail, long PartyID, char TranType, DateTime InvDate)
         {
-            if (dsPromotions.Tables.Count == 0)
-                dsPromotions.Tables.Add("Promotions");
-            dsPromotions.Tables[0].Clear();
+            DataTable dtPromotions = GetEmptyPromotionsTable(dsPromotions);
             string ProductIDs = ""; string MktIDs = "";
             long FKLocationID = 0;
             if (dsDetail.Tables.Contains("Transaction") && dsDetail.Tables["Transaction"].Rows.Count > 0
@@ -40,8 +39,23 @@
                 string[] ParamName = { "productIds", "LocationID", "partyId", "mktIds", "salePur", "InvDate", "PromotionID", "InvTime" };
                 object[] ParamVal = { ProductIDs, FKLocationID, PartyID.ToString(), MktIDs, TranType.ToString(), InvDate, "0",
                     InvDate.TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + InvDate.TimeOfDay.Minutes.ToString().PadLeft(2, '0') };
-                SystemClass.GlobalConnection.GetDataTable(dsPromotions.Tables[0], "uspGetDistPromotions", ParamName, ParamVal);
+                SystemClass.GlobalConnection.GetDataTable(dtPromotions, "uspGetDistPromotions", ParamName, ParamVal);
             }
+        }
+
+        /// <summary>
+        /// Gives the Promotions table of dsPromotions, emptied, wherever it stands among the tables.
+        /// It is made when the DataSet has none, even if other tables are there already.
+        /// </summary>
+        private static DataTable GetEmptyPromotionsTable(DataSet dsPromotions)
+        {
+            DataTable dtPromotions;
+            if (dsPromotions.Tables.Contains("Promotions"))
+                dtPromotions = dsPromotions.Tables["Promotions"];
+            else
+                dtPromotions = dsPromotions.Tables.Add("Promotions");
+            dtPromotions.Clear();
+            return dtPromotions;
         }
     }
 }
